Messages on the measurement display appear strictly in order of arrival, each for its full duration. A warning that matters right now therefore waits behind every routine notice queued before it, and may appear long after it was useful. Callers need a way to mark a message as urgent, with a chosen or the default duration. An urgent message should go ahead of waiting routine ones and make a routine message on display leave at once. That interrupted message must come back afterwards in full. Urgent messages keep their own order and never interrupt each other. Existing calls behave as before.

The control is a small state machine. AddMessage queues a text, ShowNext takes the entry at index 0, puts its text in tbMessage, sets the timer interval from its ShowDuration and starts the timer and the slip-in. When the timer ticks, the slip-out begins, and its completion brings the next message. The queue is documented as purely first-in, first-out, and nothing about an entry says that it matters more than another.

That is fine for routine notices, but the delay for a new message is the sum of everything ahead of it. The entry type carries only a text and a duration, so the caller has no means to say "now". Passing a short duration does not help, because it shortens only the caller's own display and not the waiting before it.

Take a routine message A of 4.0 seconds that has been up for one second, with a routine B of 4.0 seconds waiting, and a warning W of 5.0 seconds arriving. Today W is appended, so the queue holds B and then W. W appears after the remaining three seconds of A, the four seconds of B and two slip-outs, so more than seven seconds late. With the new behaviour the queue becomes W, B on arrival, then W, A, B once A is taken off, and the slip-out of A starts immediately. W is up after a single slip-out and stays for 5000 milliseconds, then A gets its 4000 again, then B.

The urgency belongs on the message itself, since it has to survive both while waiting and while on display. I add a public Urgent field beside Text and ShowDuration, false by default, so any code that builds a Message as it does now gets a routine one. The urgent path sets it with an object initialiser, which spares another constructor for one flag.

For callers I prefer a separate method, AddUrgentMessage, to a boolean parameter on AddMessage. A call site that reads as urgent is clearer than a bare true at the end of an argument list, and the existing signatures stay untouched. It gets the same pair of forms as AddMessage: one with a duration in seconds and one that falls back on defaultShowDuration.

Position in the queue needs one rule: urgent entries at the front in order of arrival, routine ones behind them. Inserting blindly at index 0 would be shorter, but two warnings in quick succession would then appear in reverse order, which is misleading when the second explains the first. So a helper walks past the urgent entries and inserts before the first routine one. A second list for urgent messages would also work, but then ShowNext would have to choose between two sources, and the rule would be spread over more code.

The interrupted message goes through the same helper. The urgent message is inserted first, so the interrupted one lands directly behind it and ahead of the other routine ones, which is its rightful place because it was the oldest of them. I give it its full duration again. Resuming only the remaining time would need a clock and a lower limit, since a remainder of a tenth of a second is unreadable. Dropping it would lose information that the caller believes was shown. The cost is that a message cut off near its end is seen almost twice, which I accept.

To interrupt, the code must know what is on display. ShowNext removes the entry from the list as it shows it, so I keep it in a field, current, and read the text and interval from there. The field keeps its value after the message has gone, which is harmless because it is consulted only when the control is not idle and the timer is running.

The timer condition is the delicate part. Not being idle covers two phases: the message being held, and the message slipping out. In the second phase the timer is already stopped, and beginning the slip-out again would restart the animation and put the finished message back in the queue. Checking timer.Enabled separates the phases without another flag. If the slip-out is already under way, inserting at the front is enough, because its completion shows the next entry anyway.

The tick handler and the interruption must end a display in exactly the same way: stop the timer, then begin the slip-out. I move those two calls into StartSlipOut and let both use it. Stopping the timer matters even more now, because a timer left running after an early slip-out could tick in the middle of it and start it a second time. The comment about the single tick moves along with the calls.

An urgent message may also arrive while the slip-in is still moving. The slip-out then begins over it, which a very short duration can already cause today. How smooth that looks depends on the storyboards and still has to be checked on screen. The new calls also have to come from the UI thread, like the existing ones, since they touch the timer and the storyboards directly.

Tests should pin down the order. With A on display and B waiting, an urgent W must give W, A, B, and a second urgent X arriving while W is up must wait for it and give W, X, A, B. An urgent message during a slip-out must not bring the departing message back, and one sent to an idle control must show immediately. A run with routine messages only should keep its order and its intervals. The header and the description of the list also need new wording, because neither a strict first-in, first-out order nor a tick as the only start of a slip-out remains true.

@@ -2,7 +2,8 @@
  * Shows queued messages one at a time: each slides in, stays for its own duration, then slides
  * out. AddMessage queues a message, ShowNext displays the head and starts the timer, the timer
  * tick starts the slip-out, and SlipOut_Completed shows the next one. The idle flag is the shared
- * state that keeps messages from overlapping.
+ * state that keeps messages from overlapping. AddUrgentMessage puts its message ahead of the
+ * ordinary ones and starts the slip-out early if an ordinary one is on display.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         Storyboard slipOut;
 
         /// <summary>
-        /// Works as a first-in, first-out queue: messages are appended at the end and taken from
-        /// index 0.
+        /// Messages are taken from index 0. Urgent ones stand at the front and ordinary ones behind
+        /// them, each group in order of arrival; an interrupted message goes back to the head of
+        /// the ordinary ones.
         /// </summary>
         List<Message> waitingMessages = new List<Message>();
         WinForms.Timer timer = new WinForms.Timer();
@@ -41,6 +43,11 @@
         /// in between just wait in the queue.
         /// </summary>
         bool idle = true;
+        /// <summary>
+        /// The message shown last. It can be cut short only while the timer runs; after that it is
+        /// slipping out or already gone.
+        /// </summary>
+        Message current;
 
         #region [UcMeasureMessage belépési pont]
         /// <summary>
@@ -60,8 +67,16 @@
         // Eltűnés
         void timer_Tick(object sender, EventArgs e)
         {
-            // Stopping the timer first makes it tick only once per message before the slip-out
-            // starts.
+            StartSlipOut();
+        }
+
+        /// <summary>
+        /// Ends the display of the current message, either because its time is up or because an
+        /// urgent message cuts it short. Stopping the timer first makes sure that no tick starts
+        /// the slip-out a second time.
+        /// </summary>
+        void StartSlipOut()
+        {
             timer.Stop();
             slipOut.Begin();
         }
@@ -80,6 +95,42 @@
             AddMessage(message, defaultShowDuration);
         }
 
+        /// <summary>
+        /// Shows the message ahead of all waiting ordinary ones. An ordinary message on display
+        /// slips out at once and is shown again in full after the urgent ones; an urgent message
+        /// on display keeps its time.
+        /// </summary>
+        public void AddUrgentMessage(string message, double durationInSeconds)
+        {
+            InsertAfterUrgents(new Message(message, Convert.ToInt32(durationInSeconds * 1000.0)) { Urgent = true });
+            if (idle)
+            {
+                ShowNext();
+            }
+            else if (timer.Enabled && !current.Urgent)
+            {
+                // With the timer stopped the slip-out is already running, and SlipOut_Completed
+                // picks up the urgent message by itself.
+                InsertAfterUrgents(current);
+                StartSlipOut();
+            }
+        }
+
+        public void AddUrgentMessage(string message)
+        {
+            AddUrgentMessage(message, defaultShowDuration);
+        }
+
+        /// <summary>
+        /// Inserts the message behind the waiting urgent ones and before the first ordinary one.
+        /// </summary>
+        void InsertAfterUrgents(Message message)
+        {
+            int index = 0;
+            while (index < waitingMessages.Count && waitingMessages[index].Urgent) index++;
+            waitingMessages.Insert(index, message);
+        }
+
         void ShowNext()
         {
             // With an empty queue, idle stays true, so the next AddMessage shows its message at
@@ -87,8 +138,9 @@
             if (waitingMessages.Count > 0)
             {
                 idle = false;
-                tbMessage.Text = waitingMessages[0].Text;
-                timer.Interval = waitingMessages[0].ShowDuration;
+                current = waitingMessages[0];
+                tbMessage.Text = current.Text;
+                timer.Interval = current.ShowDuration;
                 waitingMessages.RemoveAt(0);
                 timer.Start();
                 slipIn.Begin();
@@ -112,6 +164,10 @@
 
         public string Text;
         public int ShowDuration;
+        /// <summary>
+        /// Urgent messages go ahead of ordinary ones and are never interrupted.
+        /// </summary>
+        public bool Urgent;
         string message;
         int defaultShowDuration;
 
